Firm numbers are passed around as int, but changing execution dates only works for firms numbered up to 32767. Above that, neither the instruction listing nor the save can hand its firm number to the database. When a save fails, for this or any other reason, the caller can get empty text back, although a failed right check already comes back as ERROR. Both operations should accept any int firm number, and a save whose failure is handled here should return ERROR, so that a change that did not complete is never mistaken for the procedure's own answer.

Both methods take vFirmNumber as an int, yet both bind it with DbType.Int16. NFIRMNUMBER in the listing and INFIRMNUMBER in the save therefore promise the database layer a 16-bit value while handing over a 32-bit one. The signature says every int is welcome and the binding says only -32768 to 32767 is. Nothing between the two lines narrows or checks the number, so the mismatch stays hidden until a firm has a number that is large enough.

Take firm 1200 first. It fits in an Int16, so the declared type does no harm and both procedures receive 1200. Now take firm 40000. The compiler is happy, because the argument is an int, but the value cannot be represented in the type declared for the parameter. The provider most likely throws an overflow when it converts the value for the call. With DbType.Int32 the first case still sends 1200, and the second sends 40000 intact.

The save has a second half to this problem. When the bound call throws, the catch block passes the exception to DALException.SendException and leaves Result alone. The comment beside the call states the consequence: an empty string comes back if control reaches the return. The summary, however, promises ERROR for a failed right check and the procedure's text otherwise. An exception fits neither promise, and a caller testing for ERROR would treat the blank as something the procedure said.

I want to deal with both together because the firm number is a direct route into that blank result. Correcting only the type would cure firm 40000 but leave every other database failure just as ambiguous. Correcting only the result would report the failure honestly while still refusing a firm number that the signature accepts. The aim is a save that works for any firm and that says so when it does not complete.

For the type, I could change the two DbType values in place and stop there. I prefer a small private method, AddFirmNumber, that takes the command, the parameter name and the number, and binds it as Int32. The two procedures use different names for the parameter, so the name has to stay an argument, but the type is one decision and should be made once. Otherwise a later correction to one call could easily miss the other. The remaining parameters are text and have no such mismatch, so they stay as they are.

Narrowing the public signatures to short would also make the types agree, but in the wrong direction. It would push casts onto callers and keep the large numbers out. Rejecting values above 32767 with a message would be no better, since it would turn an accidental limit into a rule. Widening the binding is the only option that honours what the methods already accept.

For the result, I set Result to ERROR in the catch block, after SendException has run. That order matters. If SendException rethrows, the caller still receives the exception exactly as today and the assignment is never reached. If it returns normally, the caller gets the same word that a failed right check already produces. I considered starting Result as ERROR and letting success overwrite it, but stating it where the failure is handled is easier to follow.

One edge case deserves plain wording. The result text is read after ExecuteNonQuery, inside the same try. If reading it is what fails, the procedure may already have applied the new date, and the caller will still get ERROR. I think that is right, because the outcome really is unknown at that point, but the word then cannot mean that nothing changed. The summary should say so and advise loading the instructions again before a retry. An empty string is no more informative in that situation.

The order in which parameters are added must not move, because I do not know from here whether the provider binds by name or by position. AddFirmNumber is called exactly where the firm number is added now: first in the listing, and straight after SetResult in the save. The names NFIRMNUMBER and INFIRMNUMBER are kept too. The procedures probably declare these arguments as plain numbers, which would take the wider type without any change, but that still has to be checked in the database.

Several comments become false or incomplete with this. The remark about the empty string has to go, the summary of the save has to cover every failure, and the opening description of the file should mention both the ERROR result and the firm number range. The summary of the listing gains a sentence on the range as well. It still returns nothing and still hands its rows to vBorrowReader.

A test should pin the declared type and the value of the firm parameter on both commands, with 32767, 32768 and 40000, since the first two sit on either side of the old limit. For the save, it should make the procedure call throw while SendException returns normally, and expect ERROR rather than an empty string. A successful call should still return precisely what GetResult yields, including when the procedure itself answers with a refusal text.

@@ -2,7 +2,9 @@
  * Changes the execution dates of instructions in two steps. GetChangeExeDate streams the
  * instructions that match a firm, DP choice, option and execution date to the caller's reader.
  * SaveChangeExeDate checks that the login holds the CHGEXECDATEOTHERS right, then applies a new
- * execution date through a stored procedure.
+ * execution date through a stored procedure. A save whose failure is handled here returns ERROR,
+ * whether the right is missing or the database call fails. Both steps accept any int as the firm
+ * number.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
         #region "Methods"
         /// <summary>
         /// Dates and flags are sent as text exactly as given. Nothing is returned; rows reach the
-        /// caller only through vBorrowReader.
+        /// caller only through vBorrowReader. The firm number may be any int; it is not limited to
+        /// the 16-bit range.
         /// </summary>
         public void GetChangeExeDate(int vFirmNumber, string vAllDP, string vICOption, string ICExeDate, BorrowReader vBorrowReader)
         {
@@ -31,7 +34,7 @@
             try
             {
                 ldbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_getchgexecdate");
-                currentDatabase.AddInParameter(ldbCmd, "NFIRMNUMBER", DbType.Int16, vFirmNumber);
+                AddFirmNumber(ldbCmd, "NFIRMNUMBER", vFirmNumber);
                 currentDatabase.AddInParameter(ldbCmd, "INALLDP", DbType.String, vAllDP);
                 currentDatabase.AddInParameter(ldbCmd, "ICOPTION", DbType.String, vICOption);
                 currentDatabase.AddInParameter(ldbCmd, "ICEXEDATE", DbType.String, ICExeDate);
@@ -50,7 +53,22 @@
         }
 
         /// <summary>
-        /// Returns ERROR when the right check fails; otherwise returns the procedure's result text.
+        /// Adds the firm number to a command under the name its procedure uses. The type matches the
+        /// int taken by the public methods, so numbers above 32767 reach the database intact.
+        /// Parameters keep the order in which they are added, so call this where the procedure
+        /// expects the firm number.
+        /// </summary>
+        private void AddFirmNumber(DbCommand vCmd, string vParamName, int vFirmNumber)
+        {
+            currentDatabase.AddInParameter(vCmd, vParamName, DbType.Int32, vFirmNumber);
+        }
+
+        /// <summary>
+        /// Returns the procedure's result text when the call completes. Returns ERROR when the right
+        /// check fails, and also when an exception is caught and DALException.SendException does not
+        /// throw.
+        /// After an exception ERROR does not prove that the date is unchanged: reading the result can
+        /// fail once the procedure has run. Load the instructions again before a retry.
         /// </summary>
         public string SaveChangeExeDate(int vFirmNumber, string vICUAct, string ICOption, string IDDateOfIssue, string IDExeDate, string IMultiDP)
         {
@@ -71,7 +89,7 @@
 
                 ldbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_changeexecdate");
                 DALDatabase.SetResult(currentDatabase, ldbCmd);                
-                currentDatabase.AddInParameter(ldbCmd, "INFIRMNUMBER", DbType.Int16, vFirmNumber);
+                AddFirmNumber(ldbCmd, "INFIRMNUMBER", vFirmNumber);
                 currentDatabase.AddInParameter(ldbCmd, "ICUAct", DbType.String, vICUAct);
                 currentDatabase.AddInParameter(ldbCmd, "ICOption", DbType.String, ICOption);
                 // The issue and new execution dates are passed as unchanged strings; no parsing
@@ -80,13 +98,16 @@
                 currentDatabase.AddInParameter(ldbCmd, "IDExeDate", DbType.String, IDExeDate);
                 currentDatabase.AddInParameter(ldbCmd, "IMultiDP", DbType.String, IMultiDP);
                 currentDatabase.ExecuteNonQuery(ldbCmd);
-                // The result is read after ExecuteNonQuery; an empty string comes back if the call
-                // fails and control reaches the return.
+                // The result is read after ExecuteNonQuery; whatever text the procedure gives is
+                // returned unchanged.
                 Result = DALDatabase.GetResult(currentDatabase, ldbCmd);
             }
             catch (Exception ex)
             {
                 DALException.SendException(ex);
+                // Reached only when SendException returns. The caller gets the same word as for a
+                // failed right check, never a blank that could pass for the procedure's answer.
+                Result = "ERROR";
             }
             finally
             {
